Moving the dimension line from the host only works for rotated and aligned dimensions today. For arc-length and angular dimensions the call simply fails, even though these also have a dimension arc that users routinely drag to a different offset. A host tool that tidies dimension spacing therefore has to skip every arc-length and angular dimension in a selection. The same call should also reposition the dimension arc of arc-length and both kinds of angular dimension. Diametric, radial and ordinate dimensions have no such point and should keep failing as they do now.

SetDimLinePos takes a handle string and a point, opens the dimension for write through OpenDimForWrite, and builds the target point at the dimension's elevation. It then tries two casts, RotatedDimension and AlignedDimension, and sets DimLinePoint on whichever matches. If neither matches, moved stays false and the method returns 0 before committing. A comment states this outright: only rotated and aligned dimensions have a dimension line point, so every other class returns 0.

That is true of a "line point" in the narrow sense, but arc-length and angular dimensions have the equivalent: the point the dimension arc passes through. ArcDimension, Point3AngularDimension and LineAngularDimension2 all expose it as ArcPoint. GetDims already reports these classes, so the host can hold their handles, but it cannot move their dimension arc. The gap lies in the setter, not in the data the host receives.

I could add three more casts and three more else-if arms inline, next to the existing two. That would work, but the method would then hold five casts and a flag that only exists to say which branch ran. I would rather move the "which point represents the dimension line for this class" decision into a small private helper next to Put, SafeLayer and SafeDimText. It returns true after setting the point and false when the class has no such point. SetDimLinePos then just says "if the helper could not move it, return 0". The order of the casts in the helper does not matter because none of these classes derives from another. I still keep rotated and aligned first, so that those two cases behave exactly as before. GetDims keeps its own cast chain because it reads different properties per class and writes a kind code. I leave it alone.

Everything around the move stays as it is. The point still takes d.Elevation as Z. Text at a custom position is still moved to the same point. Text at the default position is still left to RecomputeDimensionBlock. After a successful move the method still commits. For an unsupported class it still returns 0 with the transaction uncommitted. The comment about text following the line becomes slightly inaccurate once arcs move too, so I reword it to say "line or arc". The comment that lists which classes fail must name the new set. The method's summary should also mention arc-length and angular dimensions, since a host author reads that to know what the call accepts.

Diametric, radial and ordinate dimensions stay unsupported. Diametric and radial have chord points and a leader length, not a dimension line, and moving their chord point would change what they measure. An ordinate dimension's leader end point also carries its text, and treating that as a "line" would be a different feature. The helper returns false for them, and so does any class not listed, so they keep returning 0.

Here is a concrete case. Suppose the handle "2A" resolves to a three-point angular dimension and the point is (10, 5) with elevation 0. Today both casts fail, moved is false, and the call returns 0 with the drawing untouched. After the change ArcPoint becomes (10, 5, 0), the block is regenerated, the transaction commits and the call returns 1. Take instead a diametric dimension with the same point. The call returns 0 today, and it still returns 0 after the change, because the helper falls through to false. A rotated dimension sets DimLinePoint to (10, 5, 0) and returns 1, the same as today.

One case needs checking. If the arc point lies where the dimension cannot place an arc, for example on the vertex of an angular dimension, the setter or the regeneration may throw. That exception is caught by the existing catch, the transaction disposes uncommitted, and the call returns 0. That is the same failure path a bad DimLinePoint already takes.

A test should pin down five cases. Each of the three arc-bearing classes moves its ArcPoint and returns 1. Rotated and aligned behave as before. Diametric, radial and ordinate dimensions return 0 and are left unmodified. A dimension with a custom text position has its TextPosition moved to the target point for an arc-length dimension just as for a rotated one.

@@ -446,6 +446,27 @@
             try { return d.DimensionText == null ? "" : d.DimensionText; } catch { return ""; }
         }
 
+        /// <summary>
+        /// Moves the line or arc that carries the measurement so it passes through pt. Returns
+        /// false for dimension classes that have no such point.
+        /// </summary>
+        private static bool MoveDimLine(Dimension d, Point3d pt)
+        {
+            RotatedDimension rd = d as RotatedDimension;
+            if (rd != null) { rd.DimLinePoint = pt; return true; }
+            AlignedDimension ad = d as AlignedDimension;
+            if (ad != null) { ad.DimLinePoint = pt; return true; }
+            // Arc-length and both angular classes place their dimension arc through ArcPoint.
+            ArcDimension arc = d as ArcDimension;
+            if (arc != null) { arc.ArcPoint = pt; return true; }
+            Point3AngularDimension p3 = d as Point3AngularDimension;
+            if (p3 != null) { p3.ArcPoint = pt; return true; }
+            LineAngularDimension2 la = d as LineAngularDimension2;
+            if (la != null) { la.ArcPoint = pt; return true; }
+            // Diametric, radial, ordinate and any other class have no dimension line point.
+            return false;
+        }
+
         private static int GetCircles(nint ctx, int allowPrompt, nint sinkPtr)
         {
             try
@@ -582,7 +603,10 @@
             catch { return 0; }
         }
 
-        /// <summary>Move the dimension line of a rotated or aligned dim.</summary>
+        /// <summary>
+        /// Move the dimension line of a rotated or aligned dim, or the dimension arc of an
+        /// arc-length or angular dim.
+        /// </summary>
         private static int SetDimLinePos(nint ctx, nint handle, nint atPtr)
         {
             try
@@ -596,15 +620,11 @@
                     // The target point takes the dimension's elevation for the same reason as in
                     // SetDimTextPos.
                     Point3d pt = new Point3d(at.x, at.y, d.Elevation);
-                    bool moved = false;
-                    RotatedDimension rd = d as RotatedDimension;
-                    AlignedDimension ad = d as AlignedDimension;
-                    if (rd != null) { rd.DimLinePoint = pt; moved = true; }
-                    else if (ad != null) { ad.DimLinePoint = pt; moved = true; }
-                    // Only rotated and aligned dimensions have a dimension line point, so every
-                    // other class returns 0 and the transaction ends uncommitted.
-                    if (!moved) return 0;
-                    // Text already at a custom position is moved with the line; text at the
+                    // Rotated and aligned dimensions move their dimension line, arc-length and
+                    // angular dimensions move their arc; diametric, radial, ordinate and any other
+                    // class return 0 and the transaction ends uncommitted.
+                    if (!MoveDimLine(d, pt)) return 0;
+                    // Text already at a custom position is moved with the line or arc; text at the
                     // default position is placed by the regeneration below.
                     if (!d.UsingDefaultTextPosition) d.TextPosition = pt;
                     d.RecomputeDimensionBlock(true);
